The per-entry checks in the service startup counting loop test each boxed registry value with `is int` and then cast the same object back to int again and again. The DelayedAutostart case also sits in a single nested line that checks, unboxes, counts and resolves the image path all at once. This is hard to read and easy to get wrong. Any future edit risks a cast that no longer matches its type test.

Each value should be type-checked and unboxed once, and the delayed-service branch should be readable as a flat sequence of steps. Accepted entries, rejected entries and limitation texts must stay exactly as they are.

FromObservations keeps Type, Start and DelayedAutostart as object so it can reject values of the wrong registry type itself. Today each check follows the same pattern: `entry.Type is int`, then a separate `(int)entry.Type`. For Start it is `entry.Start is int` followed by three more `(int)entry.Start` casts, two in the range test and one in the `!=2` test. DelayedAutostart gets three casts spread over one long line. That line also declares a `bool?` named windows, compares it to null and then reads `windows.Value`. This is the same test-then-unwrap shape, applied to a nullable instead of a box.

The weakness is not a wrong answer today. Every cast is guarded by a type test earlier in the same condition, or by a `return` just before it, so none of them can throw. The weakness is that this guarding is implicit. Suppose someone widens the Start check to also accept a long, or reorders the `||` operands. A cast can then end up outside its guard, and the compiler will say nothing. Declaration patterns remove that possibility. `entry.Start is int start` tests and unboxes in one step, and the compiler refuses any use of start where it is not definitely assigned.

I am using C# 7 type patterns: `is int type`, `is int start`, `is int delayedAutostart`, and `is bool windows` on the nullable result of IsWindowsExecutable. The project already relies on C# 7, since tuple literals such as `("healthy", 20, 9)` appear in the tests, so the language version is not a concern. I considered `as int?` followed by null checks. That would just swap one unwrap step for another and leave the same `.Value` shape I want to remove.

Definite assignment works out in each case. In `if(!(entry.Start is int start) || start<0 || start>4) return ...;` the right operands only run when the pattern succeeded. After the if, start is assigned, because the false branch of the whole condition requires the pattern to hold. The same reasoning covers delayedAutostart and windows. The C# 7 scoping rule leaks pattern variables from an if condition into the enclosing block, which here is the loop body. The only new names are start, delayedAutostart and windows. None of them collides with seen, services, automatic, delayed, thirdParty, kind or windowsDirectory. I avoid calling the DelayedAutostart local "delayed" because that is the counter.

For the delayed branch I also flatten the nesting. That whole `if(entry.DelayedAutostart!=null){...}` block is the last statement in the loop body. So turning its conditions into `continue` guards (null means not delayed, 0 means not delayed) is behaviour-preserving, and it matches the `if(kind==0)continue;` and `if(start!=2)continue;` style already used above it. `automatic++` moves onto its own line before the DelayedAutostart check, exactly where it ran before. The comment about image locations moves down next to the IsWindowsExecutable call it describes.

Concrete inputs come out the same. Take Type 16, Start 2, DelayedAutostart 1 and some ImagePath. Before and after, kind is 0x10, services and automatic go up, delayed goes up, and IsWindowsExecutable decides thirdParty: null gives "Delayed service executable location was incomplete.", false adds one, true adds nothing. Take Start boxed as a long, 2L. Today `entry.Start is int` fails and the result is "Service startup evidence was incomplete." With the pattern, `is int start` fails on the same box and gives the same text. DelayedAutostart 2 gives "Delayed service startup evidence was incomplete." both ways. DelayedAutostart 0, or an absent value, counts the service as automatic only.

Type 0x30 still binds type to 48, so kind is 0x30, and the rejection on the following line is untouched. The existing expectation of "Service type evidence was incomplete." therefore still holds. A negative Type still binds and is then rejected by `type<0`. No limitation string, ordering of checks or counter increment changes. The services cap still runs before Start is validated.

The existing tests already pin the important paths: the twenty-delayed/nine-outside case, and the Type 0x30 rejection. A useful addition would be a case where Start is a non-int box and one where DelayedAutostart is 2. Together these assert that the pattern rewrite keeps both rejection texts. No caller-visible behaviour changes, so nothing outside this loop needs adjusting.

@@ -65,20 +65,30 @@
   foreach(ServiceStartupObservation entry in entries){ if(token.IsCancellationRequested) return ServiceStartupSnapshot.Unknown("Service startup collection was cancelled."); if(++seen>MaximumRegistryEntries) return ServiceStartupSnapshot.Unknown("Service registry inventory exceeded the bounded limit.");
    // An entry with neither Type nor Start is skipped without being counted or rejected.
    if(entry==null) return ServiceStartupSnapshot.Unknown("Service startup evidence was incomplete."); if(entry.Type==null&&entry.Start==null)continue;
-   // Type must be a boxed int, which is what a DWORD value reads as. kind keeps bits 0x30: 0x10 or
+   // Type must be a boxed int, which is what a DWORD value reads as; the pattern tests and unboxes
+   // it in one step, so type is never read without that check. kind keeps bits 0x30: 0x10 or
    // 0x20 mark Win32 services, so 0x110 still gives kind 0x10.
-   if(!(entry.Type is int)) return ServiceStartupSnapshot.Unknown("Service type evidence was incomplete."); int type=(int)entry.Type,kind=type&0x30;
+   if(!(entry.Type is int type)) return ServiceStartupSnapshot.Unknown("Service type evidence was incomplete.");
+   int kind=type&0x30;
    // Both bits set (kind 0x30) or a negative type rejects the whole inventory.
    if(type<0 || kind==0x30) return ServiceStartupSnapshot.Unknown("Service type evidence was incomplete."); if(kind==0)continue; // device drivers are outside this bounded service scope
    // This cap is counted before Start is validated, so a service with an invalid Start still uses
    // up a slot before the inventory is rejected.
    if(++services>MaximumServices) return ServiceStartupSnapshot.Unknown("Win32 service inventory exceeded the bounded limit.");
-   // Start must be an int from 0 to 4. Only 2, automatic start, goes on to be counted.
-   if(!(entry.Start is int) || (int)entry.Start<0 || (int)entry.Start>4) return ServiceStartupSnapshot.Unknown("Service startup evidence was incomplete."); if((int)entry.Start!=2)continue;
+   // Start must be an int from 0 to 4. Only 2, automatic start, goes on to be counted. The pattern
+   // binds start once, so the boxed value is not cast again for each comparison.
+   if(!(entry.Start is int start) || start<0 || start>4) return ServiceStartupSnapshot.Unknown("Service startup evidence was incomplete.");
+   if(start!=2)continue;
+   automatic++;
    // An absent DelayedAutostart means automatic but not delayed. A present value must be 0 or 1.
+   if(entry.DelayedAutostart==null)continue;
+   if(!(entry.DelayedAutostart is int delayedAutostart) || (delayedAutostart!=0 && delayedAutostart!=1)) return ServiceStartupSnapshot.Unknown("Delayed service startup evidence was incomplete.");
+   if(delayedAutostart==0)continue;
+   delayed++;
    // For delayed services, an image location that cannot be determined makes the whole snapshot
    // Unknown. For example, 25 automatic, 22 delayed and 12 outside Windows later yields attention.
-   automatic++; if(entry.DelayedAutostart!=null){ if(!(entry.DelayedAutostart is int) || ((int)entry.DelayedAutostart!=0 && (int)entry.DelayedAutostart!=1)) return ServiceStartupSnapshot.Unknown("Delayed service startup evidence was incomplete."); if((int)entry.DelayedAutostart!=0){ delayed++; bool? windows=IsWindowsExecutable(entry.ImagePath,windowsDirectory); if(windows==null)return ServiceStartupSnapshot.Unknown("Delayed service executable location was incomplete.");if(!windows.Value)thirdParty++; } }
+   if(!(IsWindowsExecutable(entry.ImagePath,windowsDirectory) is bool windows)) return ServiceStartupSnapshot.Unknown("Delayed service executable location was incomplete.");
+   if(!windows)thirdParty++;
   }
   // FromValues re-checks the ordering thirdParty ≤ delayed ≤ automatic ≤ MaximumServices.
   return FromValues(true,automatic,delayed,thirdParty);
